The log lines written when the update settings fail to load or save tell a user very little. Three different failures all come out as the word "Failed" plus the exception's message, and the load failure runs its words into the path and leaves the reason out. A missing AutoUpdate entry is reported as a null reference failure.

Reword these messages so that each says which step went wrong, which settings file is concerned, what it means or what to check, and why it happened. A missing entry should read as just that. What gets loaded, written and returned must stay the same.

The messages this class logs are the only thing a user has to go on when auto-updating ends up off, because every catch block here swallows the exception. So the wording carries all the information there is. At present it carries little: creating the file, reading the entry and writing the entry each log "Failed " followed by ex.Message, with no word on which of the three it was. Somebody reading the log has to guess the step from the exception text.

The load failure has the opposite fault. It names the step and the path but catches Exception without a variable, so the reason is lost. It also lacks a space: the text is "Load settings from" directly followed by the path. With a path of conf/UpdaterSettings.ini the line reads "Load settings fromconf/UpdaterSettings.ini error". With the new wording the same failure reads "Could not load the update settings (file: conf/UpdaterSettings.ini). The auto-update flag keeps its previous value. Reason: " and then the exception's message. The statement about the flag holds because the assignment to Program.autoUpdatingEnabled is the last thing in the try block, so an exception before it completes leaves the flag alone.

The read step has a more particular problem. If the indexer gives back null for General/AutoUpdate, val.ToLower() throws, and the log gets "Failed " plus the runtime's null reference text, in English "Object reference not set to an instance of an object." That looks like a bug in the program, when all it means is that the entry is not there yet. Rewording the catch alone would still leave that runtime text as the reason. I therefore test for null before the comparison and log a sentence of its own: no AutoUpdate entry in the General section, auto-update is treated as off, AutoUpdate=False is written next. The outcome is the one the catch gives today, since both call createAutoUpdSection(false) and return false.

I have to be careful about what counts as missing. The indexer may well return an empty string rather than null for an absent key; that depends on INIFile and still has to be checked. An empty string compares unequal to "true" today and returns false without writing anything, and that stays so. Treating it as missing would start writing to the file in a case where nothing is written now, which goes beyond wording. For the same reason a value such as "1" or "yes" still counts as off without a message.

For the four real failures I want one sentence shape, so a small private method builds it from the step, the effect or advice, and the exception. The alternative is four hand-built strings, but the separate strings are how one message lost its space and its reason while the others lost their path. With a single place for the path and the reason, no failure line can drop either. The missing entry does not go through it, because there is no exception and "Could not" would be the wrong tone for it.

The second sentence of each message has to be true whenever it is printed. For creating the file I advise checking that the folder exists and can be written to, as File.Create does not make folders. For the read failure I say that AutoUpdate=False is written next, not that it has been written, because the write comes after the log line and can fail too. For the write I say the new value may not be saved, since an exception alone does not prove what reached the disk. That message also shows the value: createAutoUpdSection(true) that fails now logs "Could not write AutoUpdate=True to the General section", where today it logs only "Failed " and the reason.

Callers see no difference apart from the log. The program calls loadSettings, and a test class calls that and createAutoUpdSection(true); both keep their signatures and still let no exception out of their try blocks. The words AutoUpdate and General in the file itself are untouched, so existing settings files are read as before. Something that searches the log for the old phrases would break, which is probably not the case but is worth a quick search.

Two comments need care. The one above the comparison says a null value throws in ToLower and the catch then writes False, which stops being true, so it moves to the null branch in a corrected form. The header says each method catches exceptions, which does not fit a method that only builds a log line, so it speaks of steps and describes what a log line contains.

A test should pin the parts a reader relies on and leave the exact sentences free. With the settings path pointing into a folder that does not exist, the log should name the creation step, the path and a reason. With an indexer result of null, the log should mention the missing AutoUpdate entry and contain no null reference text, while the flag is false and AutoUpdate=False is written. A valid "True" should still turn the flag on and add none of these messages.

@@ -1,7 +1,8 @@
 /*
  * Reads the auto-update flag from an INI settings file into Program.autoUpdatingEnabled, creating
- * the file or the General/AutoUpdate entry when missing. Each method catches exceptions and logs
- * them instead of rethrowing, so a failed load leaves the flag as it was.
+ * the file or the General/AutoUpdate entry when missing. Each step catches exceptions and logs
+ * them instead of rethrowing, so a failed load leaves the flag as it was. A failure line in the
+ * log names the step, the settings file, the effect or what to check, and the exception's message.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
                 INIFile file = new INIFile(PublicConstants.settingsFileName);
                 Program.autoUpdatingEnabled = getAutoUpdatingSettingsParam(file);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                FileLogger.writeLog(PublicConstants.logFn, "Load settings from"+ PublicConstants.settingsFileName + " error");
+                logFailure("load the update settings",
+                    "The auto-update flag keeps its previous value.", ex);
             }
         }
 
@@ -41,7 +43,8 @@
             }
             catch (Exception ex)
             {
-                FileLogger.writeLog(PublicConstants.logFn, "Failed "+ex.Message);
+                logFailure("create the update settings file",
+                    "Check that its folder exists and can be written to.", ex);
             }
         }
 
@@ -50,13 +53,24 @@
             try
             {
                 string val = file["General", "AutoUpdate"];
+                if (val == null)
+                {
+                    // A missing entry is not a failure, so the log says plainly that it is absent
+                    // and that AutoUpdate=False takes its place.
+                    FileLogger.writeLog(PublicConstants.logFn,
+                        "No AutoUpdate entry in the General section of " + PublicConstants.settingsFileName
+                        + ". Auto-update is treated as off, and AutoUpdate=False is written next.");
+                    createAutoUpdSection(false);
+                    return false;
+                }
                 // Only a case-insensitive "true" enables auto-update, so "1" or "yes" count as
-                // off. A null value throws in ToLower, and the catch then writes AutoUpdate=False.
+                // off.
                 return val.ToLower().Equals("true");
             }
             catch (Exception ex)
             {
-                FileLogger.writeLog(PublicConstants.logFn, "Failed " + ex.Message);
+                logFailure("read AutoUpdate from the General section",
+                    "Auto-update is treated as off, and AutoUpdate=False is written next.", ex);
                 createAutoUpdSection(false);
                 return false;
             }
@@ -72,8 +86,18 @@
             }
             catch (Exception ex)
             {
-                FileLogger.writeLog(PublicConstants.logFn, "Failed " + ex.Message);
+                logFailure("write AutoUpdate=" + flag + " to the General section",
+                    "The new value may not be saved.", ex);
             }
+        }
+
+        // Gives every failure line the same shape. The step completes the words "Could not", and
+        // the effect is a full sentence on what follows or what to check.
+        private static void logFailure(string step, string effect, Exception ex)
+        {
+            FileLogger.writeLog(PublicConstants.logFn,
+                "Could not " + step + " (file: " + PublicConstants.settingsFileName + "). "
+                + effect + " Reason: " + ex.Message);
         }
     }
 }
